How the image is coloured depends on whether a brush is set before or after the image loads. At load, Foreground colours both fill and stroke unless Stroke is set. A later Foreground change recolours only the fill, so the stroke keeps the old colour. Clearing Foreground or Stroke to null changes nothing, so a style trigger that sets a brush and later removes it leaves the image stuck in that colour. Brush changes after load should follow the load-time rules, and clearing a brush should bring back the colour the image would have if that brush had never been set.

Today the control applies brushes in two separate places with two different rule sets. When `ImageName` changes and a new key is found, the callback clones the factory entry. It writes `Foreground` into both `ImageModel.Foreground` and `ImageModel.Stroke`, then overrides the stroke with `Stroke` if that is set, and finally publishes `ImageModel.ActualImage` through `Image`. After that point only `ForegroundChangedCallback` and `StrokeChangedCallback` react. Each forwards a non-null brush to a single model property and ignores null.

That gives two concrete gaps. First, the stroke-follows-foreground rule exists only at load. Suppose `Foreground` is red when the image loads and `Stroke` is null, so fill and stroke are both red. If `Foreground` then becomes blue, the current callback sets `ImageModel.Foreground` to blue and leaves `ImageModel.Stroke` red. The result is an image that could never come out of a fresh load. Second, null is dropped on purpose, as the existing comments say, so a brush can never be taken back. With `Stroke` black over a blue `Foreground`, clearing `Stroke` leaves the stroke black. A fresh load would make it blue. Clearing `Foreground` leaves the fill whatever colour it last had, where a fresh load would show the image's own colours.

The cause is that the model is mutated in place and nothing records what it looked like before any brush touched it. Assigning a brush is cheap, but once a brush has been assigned, the image's own colour is gone from that clone. The callback's comment says brushes go onto the `Clone()` result and not onto the factory's entry, so the factory entry still holds the original colours. The one reliable way back to the defaults is to clone again.

I will pull the load logic out of `ImageNameChangedCallback` into a private instance method, `LoadImageModel`. It clones the entry for `CurrentImageKey`, applies the brushes with exactly the rules the callback uses today, stores the clone in `ImageModel` and sets `Image` from its `ActualImage`. The name callback keeps its key resolution, its fallback chain and its case-insensitive early return as they are. Once it has a new key, it sets `CurrentImageKey` and calls the method. What a caller sees on an `ImageName` change stays the same. The method only guards against a key that is null or missing from the factory. On the name path that check cannot fail, because the key was just confirmed with `ContainsKey`.

For the brush callbacks I considered simply calling `LoadImageModel` on every change. That would guarantee the same result as a load in every case, but it would clone on every brush assignment. Brushes are likely to change often, for example through hover or selection triggers in styles, while the clone cost depends on the model and is probably not trivial. The callbacks already rely on in-place assignment being reflected by the shown image, since they never touch `Image`. So I keep in-place assignment for non-null brushes and clone again only when a brush is cleared and no other brush can take its place.

The new `ForegroundChangedCallback` still does nothing while `ImageModel` is null. Nothing has loaded yet, and `LoadImageModel` will pick the brush up when it runs. With a non-null brush it sets the fill and also sets the stroke when `Stroke` is null, which is the load-time rule. With null it calls `LoadImageModel`. That restores the image's own fill and stroke and reapplies `Stroke` if one is set, which again matches a load with `Foreground` unset.

`StrokeChangedCallback` behaves the same for a non-null brush: it assigns it to `ImageModel.Stroke`. When `Stroke` is cleared and `Foreground` is set, the stroke goes back to `Foreground` in place, with no clone needed. Only when both are null does it clone again, because only then is the image's own stroke colour needed.

Walking the earlier examples through the new lines: red at load, then `Foreground` set to blue with `Stroke` null, now gives a blue fill and a blue stroke. A later `Stroke` of black gives a black stroke. Clearing `Stroke` turns it blue again. Clearing `Foreground` then clones the entry afresh, so `ImageModel` becomes a new object, `Image` becomes its `ActualImage`, and both fill and stroke show the image's own colours. Under the present lines those last three steps would leave the stroke black, then black, then leave a blue fill with a black stroke.

One behaviour callers can observe is that `ImageModel` and `Image` may now be replaced by a brush change, and not only by a name change. Anything binding to `Image` gets the new value through the dependency property. Code that cached `ImageModel` earlier would hold a stale object after a brush is cleared. I will say so in comments on `ImageModel` and `Image`. The `CurrentImageKey` early return in the name callback keeps working, because a re-clone keeps the same key.

Re-cloning only on null also keeps one awkward edge simple. If `Foreground` is cleared while `Stroke` is set, the re-cloned model gets the image's own fill and the explicit stroke. That is what a load with only `Stroke` set produces, since `LoadImageModel` applies the `Stroke` block on its own whenever `Foreground` is null.

The comments have to follow the code. The two "change is ignored while the brush is null" comments in the callbacks become false, so they go. The note that `Image` is set only at load time moves into `LoadImageModel`, reworded to say `Image` follows the model whenever the model is replaced. The class summary gains a sentence saying later brush changes follow the load rules and that clearing a brush restores the image's own colours. `Stroke` gets a doc comment stating its fallback. The `Foreground` comment about not inheriting from ancestors stays true and stays as it is.

I am not touching the hidden `Foreground` declaration or its non-inheriting metadata. Changing that would alter which colour every existing usage picks up and is a separate decision. The double `svgImage != null` check in the name callback is also out of scope here. Only its loading tail moves.

A test should load an image with a `Foreground` and then change it, and check that the stroke changes with it while `Stroke` is null. It should set and then clear `Stroke`, and check that the stroke returns to `Foreground`. It should clear `Foreground` and compare the model's colours with a fresh `Clone()` of the same factory entry, checking that `Image` now equals the new model's `ActualImage`. It should also set brushes before any `ImageName` and confirm that nothing throws and that the brushes appear once the name is set.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shows a vector image taken from SvgImageFactory.SvgImages by key, recoloured with this
-	/// control's Foreground.
+	/// control's Foreground. Brush changes after the image has loaded follow the same rules as at
+	/// load time, and clearing a brush brings back the colour the image has without it.
 	/// </summary>
 	public class SvgImage : Control
 	{
@@ -65,8 +66,15 @@
 		/// </summary>
 		public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
 
+		/// <summary>
+		/// Colours the stroke. While null, the stroke follows Foreground, or keeps the image's own
+		/// colour when Foreground is null too.
+		/// </summary>
 		public Brush Stroke { get => (Brush)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
 
+		/// <summary>
+		/// The model's ActualImage; replaced whenever the model is reloaded.
+		/// </summary>
 		public DrawingImage Image { get => (DrawingImage)GetValue(ImageProperty); set => SetValue(ImageProperty, value); }
 
 		#endregion
@@ -115,49 +123,84 @@
 					}
 
 					svgImage.CurrentImageKey = imageKey;
-					// Brushes are applied to the Clone() result, not to the factory's entry.
-					svgImage.ImageModel = SvgImageFactory.SvgImages[imageKey].Clone();
-
-					if (svgImage.Foreground != null)
-					{
-						// When an image loads, Foreground colours the fill, and the stroke unless Stroke is set.
-						svgImage.ImageModel.Foreground = svgImage.Foreground;
-						svgImage.ImageModel.Stroke = svgImage.Foreground;
-					}
-
-					if (svgImage.Stroke != null)
-					{
-						svgImage.ImageModel.Stroke = svgImage.Stroke;
-					}
-
-					// Image is set only here, from the model's ActualImage at load time.
-					svgImage.Image = svgImage.ImageModel.ActualImage;
-				}
-			}
+					svgImage.LoadImageModel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clones the factory entry for CurrentImageKey, applies this control's brushes to the
+		/// clone and shows it.
+		/// </summary>
+		private void LoadImageModel()
+		{
+			if (CurrentImageKey == null || !SvgImageFactory.SvgImages.ContainsKey(CurrentImageKey))
+			{
+				return;
+			}
+
+			// Brushes are applied to the Clone() result, not to the factory's entry, so a fresh
+			// clone always starts from the image's own colours.
+			var model = SvgImageFactory.SvgImages[CurrentImageKey].Clone();
+
+			if (Foreground != null)
+			{
+				// Foreground colours the fill, and the stroke unless Stroke is set.
+				model.Foreground = Foreground;
+				model.Stroke = Foreground;
+			}
+
+			if (Stroke != null)
+			{
+				model.Stroke = Stroke;
+			}
+
+			ImageModel = model;
+			// Image follows the model's ActualImage whenever the model is replaced.
+			Image = model.ActualImage;
 		}
 
 		private static void ForegroundChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is SvgImage svgImage && svgImage != null)
-			{
-				// Before any image has loaded, or when the brush is cleared to null, the change
-				// isn't passed to the model.
-				if (e.NewValue is Brush && svgImage.ImageModel != null)
-				{
-					svgImage.ImageModel.Foreground = e.NewValue as Brush;
+			// Before any image has loaded there is no model; the brush is applied when it loads.
+			if (d is SvgImage svgImage && svgImage.ImageModel != null)
+			{
+				if (e.NewValue is Brush brush)
+				{
+					// Same rule as at load time: the stroke follows Foreground unless Stroke is set.
+					svgImage.ImageModel.Foreground = brush;
+
+					if (svgImage.Stroke == null)
+					{
+						svgImage.ImageModel.Stroke = brush;
+					}
+				}
+				else
+				{
+					// Clearing Foreground brings back the image's own colours, with Stroke reapplied if set.
+					svgImage.LoadImageModel();
 				}
 			}
 		}
 
 		private static void StrokeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is SvgImage svgImage && svgImage != null)
-			{
-				// Same rule as Foreground: the change is ignored until a model exists or while the
-				// brush is null.
-				if (e.NewValue is Brush && svgImage.ImageModel != null)
-				{
-					svgImage.ImageModel.Stroke = e.NewValue as Brush;
+			// Same as Foreground: before any image has loaded the brush waits for the load.
+			if (d is SvgImage svgImage && svgImage.ImageModel != null)
+			{
+				if (e.NewValue is Brush brush)
+				{
+					svgImage.ImageModel.Stroke = brush;
+				}
+				else if (svgImage.Foreground != null)
+				{
+					// With Stroke cleared, the stroke follows Foreground again, as it does at load time.
+					svgImage.ImageModel.Stroke = svgImage.Foreground;
+				}
+				else
+				{
+					// No brush left to apply: bring back the image's own colours.
+					svgImage.LoadImageModel();
 				}
 			}
 		}
@@ -166,6 +209,10 @@
 
 		#region Model Properties
 
+		/// <summary>
+		/// The clone currently shown. Replaced, not modified, on a new image or when a cleared
+		/// brush needs the image's own colours back.
+		/// </summary>
 		public SvgImageModel ImageModel { get; set; }
 
 
